A volume discount slab whose NO_OF_LIVES_TO is zero or negative is accepted when no other slab exists for the treaty detail, leaving a slab that covers nobody. Such a slab should be refused with a clear message on save and update, with existing rejections unchanged.

Both BeforeSave and BeforeUpdate judge a slab only against the slabs already stored: one with the same NO_OF_LIVES_TO fails, and so does any record when a larger one exists. Neither looks at the value by itself. The first slab of a treaty detail has nothing to be compared with, so an upper bound of 0 or -5 goes straight through. The same happens when the only slab is edited, because BeforeUpdate leaves that row out of its comparison. The lower bound of a first slab is probably set to 1 after the save, which would give a range running from 1 down to 0.

I put the rule in one small private method that both hooks call, so the limit and its message cannot drift apart. Folding it into the count query would be awkward, since that query asks about other rows and its result already has its own message. I compare with 1 because a slab has to include at least one life, and I parse as decimal so that 0.5 is refused as well instead of slipping past an integer parse.

The new check runs last in each hook. If a slab ending at 10 is stored and a new one arrives with 0, it fails with "Bigger slab already exists" today and still does. That matters because a generic save test expects exactly that text from this service. With no stored slab, 0 passes today and will fail with "No of lives to must be at least 1", while 1 and 40 pass both before and after.

A missing or non-numeric NO_OF_LIVES_TO does not parse, so the new method leaves it alone and it is treated as it is now. The summaries on both hooks speak of two checks and need rewording. Tests should pin 0 and 1 as the first slab, an edit of the only slab down to 0, and 0 beside a larger slab keeping the older message.

@@ -73,7 +73,8 @@
   
 
        /// <summary>
-       /// Runs two checks in order. A slab with the same NO_OF_LIVES_TO fails with "This
+       /// Runs two checks against the stored slabs in order, and then RejectSlabBelowOne.
+       /// A slab with the same NO_OF_LIVES_TO fails with "This
        /// Combination already exists", and then any slab with a larger NO_OF_LIVES_TO fails with
        /// "Bigger slab already exists". With slabs ending at 10 and 25, a new slab ending at 20 or
        /// 25 is rejected and one ending at 40 passes.
@@ -120,10 +121,24 @@
                     throw new CustomException("Bigger slab already exists");
                 }
             }
+
+            RejectSlabBelowOne(record);
+        }
+
+        /// <summary>
+        /// Fails a slab whose NO_OF_LIVES_TO is below 1, since it would cover nobody. A missing or
+        /// non-numeric value is not judged here.
+        /// </summary>
+        private void RejectSlabBelowOne(SaveDataModel record)
+        {
+            if (decimal.TryParse(GetColumnValue(record, "NO_OF_LIVES_TO"), out decimal livesTo) && livesTo < 1)
+            {
+                throw new CustomException("No of lives to must be at least 1");
+            }
         }
 
          /// <summary>
-         /// Runs the same two checks as BeforeSave, but the row being edited is excluded by
+         /// Runs the same checks as BeforeSave, but the row being edited is excluded by
          /// DISCOUNT_CODE, so saving a slab with its own unchanged NO_OF_LIVES_TO passes. Only the
          /// top slab can be edited without error: with slabs ending at 10 and 25, editing the 10
          /// slab fails because 25 is larger.
@@ -172,6 +187,8 @@
                     throw new CustomException("Bigger slab already exists");
                 }
             }
+
+            RejectSlabBelowOne(record);
         }
     }
 }
